A folder row in the remote grids has a blank size and gives no hint of what its listing holds. Offer a bindable text per row with the number of folders and files listed, current after every refresh, and blank for files and folders without rows.

Today a row offers Size and LastModified as its descriptive texts, and Size is deliberately an empty string when FtpNode.IsFolder is true. So for a folder only the date says anything, although the row already keeps one child row per item of its listing. Someone looking for the right remote folder has to open it to learn whether it holds two items or two hundred.

I want a separate read-only text and not a count placed in Size. Size means a file size, and anything bound to it now should go on getting a blank for folders. The counts can come straight from Children: rows whose node is a folder, and the remainder as files. Computing them on read avoids a stored number that could drift from the rows. What does need care is notification, because a computed property does not announce itself. The refresh handler tells a kept child that its values may have changed, but says nothing on behalf of the folder row itself, so a bound summary would go stale. Raising the change once, after the loop over the nodes has finished, means a reader sees the complete set of rows.

A folder with two subfolders and five files gives a blank Size now and still will, while the new text reads "2 folders, 5 files". One subfolder and one file reads "1 folder, 1 file", so the singular has to be handled for each count. A folder with no rows is ambiguous: it may be empty, or its listing has probably not been fetched yet. Claiming zero items would be wrong in the second case, so it stays blank, as it does for a file. Files count even when IsFileVisible hides them in the tree, since the text describes the listing and not the current view.

A test should pin down both wordings, the blank for a file and for a folder without rows, and that a children refresh raises a property change for the summary on the folder's own row, including when an item disappears. Showing the text in a column or tooltip is a matter for the views and remains to be done there; until then nothing on screen changes.

@@ -42,6 +42,25 @@
         public string Size => FtpNode.IsFolder ? string.Empty : FileHelper.GetFileSizeDisplay(FtpNode.Size);
 
         public string LastModified => FtpNode.LastModified;
+
+        /// <summary>
+        /// What the listing of a folder holds, e.g. "2 folders, 5 files". Empty for a file and for a
+        /// folder without rows, which may be empty or just not listed yet.
+        /// </summary>
+        public string ContentSummary
+        {
+            get
+            {
+                if (!FtpNode.IsFolder || Children.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                int folders = Children.Count(row => row.FtpNode.IsFolder);
+                int files = Children.Count - folders;
+                return $"{folders} {(folders == 1 ? "folder" : "folders")}, {files} {(files == 1 ? "file" : "files")}";
+            }
+        }
 
         /// <summary>
         /// Folders are always shown in the tree; files only when the session shows remote files.
@@ -90,6 +109,8 @@
                 // Size, date and kind of a kept node are updated in place by the merge.
                 child.InvokePropertyChanged(string.Empty);
             }
+
+            InvokePropertyChanged(nameof(ContentSummary));
         }
     }
 }
